When a collected fruit flies along the curve to its goal slot, it vanishes on arrival with its spin and shrink unfinished, and those effects keep running on the hidden piece. If the pool hands that piece out again straight away, the leftovers disturb the new pickup's size and rotation.

The whole flight should be over when the fruit lands: full turn done, final size reached, arrival still one second after take-off. Small fruit must not shrink past zero and flip. A reused piece must start clean, whichever route it flew before.

The curved flight is built as a DOTween sequence, and its parts do not agree on how long the flight lasts. The path is appended first and takes one second, and the path tween's own completion calls moveCompleted, which deactivates the object. Everything inserted afterwards asks the sequence for its duration and assumes the answer is still the path's second.

That assumption fails on the first insert. The spin goes in at 0.4 of the duration and runs for the full duration, so it covers 0.4s to 1.4s and stretches the sequence to 1.4s. The two scale changes then read 1.4s, so the growth takes 0.7s and the shrink runs from 0.7s to 1.4s. The object is hidden at 1.0s, with 0.4s of choreography still to play.

Take a pickup started with scale 1. The drop grows it to 1.5, the growth adds 0.6 to reach 2.1, and the shrink is meant to bring it to 1.1. At 1.0s only three sevenths of the shrink has happened, so the fruit disappears at about 1.67, larger than it was at take-off. The comment beside the shrink says the item ends 0.4 smaller than it starts, which is true of the sequence's end but not of anything the player sees. The spin is likewise only 0.6s into its one second.

The second half of the problem is what happens to the tail. DOTween keeps updating tweens on an inactive object, so the sequence goes on writing scale and rotation after moveCompleted has set the scale to zero and marked the piece as free. startAnimation tries to guard against this with transform.DOKill(), but that call finds top-level tweens by target. The tweens nested in a sequence are no longer top-level, and this sequence has no target set, so it survives.

Suppose the same piece is taken again 0.1s after landing, with scale 1 once more. For the next 0.3s the old shrink and the new drop both write the scale. The drop's growth takes only 0.12s, so the old shrink has the last word and leaves the piece at 1.1 instead of 1.5. The next flight's relative growth then probably starts from that wrong size. The caller takes its piece from getAvailableItemPiece just before startAnimation, so quick reuse is an ordinary path through the pool.

I want one rule: the last leg is a single sequence, nothing in it outlasts the landing, and the component holds a handle to it. The timings become absolute constants instead of questions put to a half-built sequence. The flight stays at one second, the spin starts at 0.4s and takes the remaining 0.6s, and the growth and shrink take half a second each. Inserting one more effect can then no longer change the timing of the others.

With those values the scale 1 pickup takes off at 1.5, peaks at 2.1 after 0.5s and reaches 1.1 at 1.0s, exactly as it lands. The full turn ends at the same moment. This does change the look: the growth and the spin are quicker than today. That is the price of fitting them into the flight, and lengthening the flight to 1.4s instead would delay the arrival and the goals panel refresh.

The completion callback moves from the path tween to the sequence. That is safe once nothing is longer than the path, and it has a useful ordering effect: moveCompleted runs after the nested tweens have had their final update, so the zero scale it writes is no longer overwritten. Leaving the callback on the path and merely killing the sequence there would stop the leftovers, but it would still cut the shrink short, so it solves only half of this.

Finishing the shrink exposes a case that the early hide masks today. A pickup started at scale 0.2 takes off at 0.3, peaks at 0.9 and would finish at -0.1, which mirrors the sprite just before landing. At present it is hidden at roughly 0.47, so nobody sees that. The caller passes the cell's own localScale, which I cannot assume is always large, so the landing size needs a floor. I use 0.27, the size at which the mid-screen route already arrives, and that fruit then lands at 0.27.

To apply the floor I compute the peak and landing sizes as plain targets at take-off rather than as relative tweens. This is sound because the drop's scale tween lasts 0.12s and the coroutine starts only after the 0.13s move, so the size is settled by then. The z component keeps the additions it has now, one in each half, since it is not part of the complaint.

The mid-screen route in moveToGoalPanel has no overrun: its move takes 0.8s, its shrink 0.6s and its fades 0.1s. I still build it through the same helper. Otherwise a restart would have to know which route flew last, and the background fades there are not covered by transform.DOKill() at all because their targets are the two renderers. Its durations, target size and easing stay as they are, and its landing still falls at 0.8s, the end of the longest tween.

The fade-out becomes a shared helper that first kills any running fade-in and then inserts both fades at the start of the flight. The completion callback those fades carry is an empty method, so leaving it off has no effect, and the fade-in still uses it. Both routes work out the goal position before opening the sequence, so a failure there cannot leave a half-built flight that later reports a landing.

The handle needs care because DOTween can recycle finished tweens when so configured. moveCompleted therefore drops it first, before anything else runs, and a later restart never kills a sequence that now belongs to something else. Stopping a flight kills it without completing it, so a restart does not trigger the landing sound or a goals refresh. startAnimation keeps its signature, and transform.DOKill() stays for the drop's top-level tweens.

A play mode test should pin the behaviour at landing. With scale 1, just before the end the size should be near 1.1 and the turn nearly complete, and after landing the scale should stay at zero for another half second. A second test should restart the piece 0.1s after landing and check that it settles at 1.5 before take-off. A third should use scale 0.2 and check that x and y never fall below the smaller of the starting size and 0.27.

@@ -3,7 +3,8 @@
  * shows the object, then newAnimationSequence drops it with a bounce and starts
  * newAnimationSequence2, which flies it along a curved path to destinationPosition. A second
  * route, moveItemNew, moves it to m_midPos, bursts particles, waits in moveToGoalPanel, then flies
- * it on. Both routes end in moveCompleted, which hides the object, frees it for reuse, returns any
+ * it on. The last leg of either route is one sequence, m_flight, in which no tween outlasts the
+ * landing. Its end calls moveCompleted, which hides the object, frees it for reuse, returns any
  * borrowed mid-screen slot and refreshes the goals panel.
  */
 using DG.Tweening;
@@ -33,6 +34,38 @@
     public Ease Easee;
 
     /// <summary>
+    /// Seconds from take-off to landing on the curved path. The spin and both scale changes are
+    /// fitted into it, so none of them is still running when the item is hidden.
+    /// </summary>
+    private const float kFlightTime = 1f;
+    /// <summary>
+    /// Seconds after take-off at which the spin starts; it takes the rest of the flight.
+    /// </summary>
+    private const float kSpinDelay = 0.4f;
+    /// <summary>
+    /// Seconds the item grows after take-off; it shrinks for the rest of the flight.
+    /// </summary>
+    private const float kSwellTime = 0.5f;
+    /// <summary>
+    /// Added to the x and y scale while the item grows.
+    /// </summary>
+    private const float kSwellAmount = 0.6f;
+    /// <summary>
+    /// Taken from the x and y scale while the item shrinks towards the goal slot.
+    /// </summary>
+    private const float kShrinkAmount = 1f;
+    /// <summary>
+    /// The x and y scale at which the mid-screen route lands, and the smallest at which the curved
+    /// route may land.
+    /// </summary>
+    private const float kGoalScale = 0.27f;
+
+    /// <summary>
+    /// The running last leg to the goal slot, or null when the item is not on it.
+    /// </summary>
+    private Sequence m_flight;
+
+    /// <summary>
     /// Set by startAnimation and cleared by moveCompleted; isAvailable reports its inverse for
     /// pooling.
     /// </summary>
@@ -44,7 +77,9 @@
         gameObject.SetActive(true);
        
         // Kills tweens left from an earlier use of this pooled object so they cannot fight the new
-        // ones.
+        // ones. DOKill does not find tweens nested in a sequence, so the flight is stopped through
+        // its own handle.
+        stopFlight();
         transform.DOKill();
         m_IsAllocatedPosition = allocated;
 
@@ -101,18 +136,15 @@
     } 
 
     
+    /// <summary>
+    /// Flies the item along a curve to its goal slot. It grows for the first half of the flight and
+    /// shrinks for the second, and its spin and shrink both finish as it lands.
+    /// </summary>
     IEnumerator newAnimationSequence2()
     {
         // Holds the item still for the wait in RYConstants.kPointFiveSeconds before the
         // backgrounds fade out and the flight begins.
         yield return RYConstants.kPointFiveSeconds;
-
-        float time = 1f;
-        yellowBackground.DOKill();
-        redBackground.DOKill();
-        ShortcutExtensions43.DOFade(yellowBackground, 0, 0.5f).OnComplete(animateAlphaComplete);
-        ShortcutExtensions43.DOFade(redBackground, 0, 0.5f).OnComplete(animateAlphaComplete); ;
-
 
         // The curve runs from the current world position, through a control point, to the goal
         // slot with z forced to 0.
@@ -137,24 +169,25 @@
             float y = path[0].y + (path[2].y - path[0].y) * 0.25f;
             path[1] = new Vector3(x, y, 0);
         }
-        Sequence seq = DOTween.Sequence();
-        // The path tween's completion, not the sequence's end, calls moveCompleted and hides the
-        // item.
-        seq.Append(transform.DOPath(path, time, PathType.CatmullRom, PathMode.TopDown2D, 10, null)
-            .SetEase(Ease.InOutFlash).OnComplete(moveCompleted));
-
-        // The relative 360-degree spin starts at 40% of the one-second path duration.
-        seq.Insert(seq.Duration() * 0.4f, transform.DORotate(new Vector3(0, 0, 360), seq.Duration(), RotateMode.Fast)
-                .SetEase(Ease.InOutFlash).SetRelative());
+        Sequence seq = beginFlight();
+        insertBackgroundFadeOut(seq, 0.5f);
+
+        // The times below are fixed rather than read from the sequence, whose duration can change
+        // with every insert. None of the tweens ends after kFlightTime.
+        seq.Insert(0, transform.DOPath(path, kFlightTime, PathType.CatmullRom, PathMode.TopDown2D, 10, null)
+            .SetEase(Ease.InOutFlash));
+
+        // The relative 360-degree spin starts after kSpinDelay and completes on the goal slot.
+        seq.Insert(kSpinDelay, transform.DORotate(new Vector3(0, 0, 360), kFlightTime - kSpinDelay, RotateMode.Fast)
+            .SetEase(Ease.InOutFlash).SetRelative());
 
         // scale change
-        seq.Insert(0, transform.DOScale(new Vector3(0.6f, 0.6f, 1), seq.Duration(false) * 0.5f)
-                        .SetRelative().SetEase(Ease.Linear));
-
-        // The relative scale first adds 0.6 and then subtracts 1 on x and y, so the item ends 0.4
-        // smaller on each axis than at the start.
-        seq.Insert(seq.Duration(false) * 0.5f, transform.DOScale(new Vector3(-1, -1, 1), seq.Duration(false)/2)
-            .SetRelative().SetEase(Ease.Linear));
+        Vector3 peak = transform.localScale + new Vector3(kSwellAmount, kSwellAmount, 1);
+        seq.Insert(0, transform.DOScale(peak, kSwellTime).SetEase(Ease.Linear));
+
+        // Taking off at 1.5 the item peaks at 2.1 and lands at 1.1, 0.4 smaller than it started.
+        seq.Insert(kSwellTime, transform.DOScale(landingScale(peak), kFlightTime - kSwellTime)
+            .SetEase(Ease.Linear));
     }
     
     void itemCollectionAnimation(Vector3 pos)
@@ -162,10 +195,53 @@
         
         moveItemNew();
     }
+    /// <summary>
+    /// The scale at which an item that peaked at the given scale lands. Small items stop at
+    /// kGoalScale, since shrinking them by the full amount would pass zero and mirror them.
+    /// </summary>
+    private Vector3 landingScale(Vector3 peak)
+    {
+        float x = Mathf.Max(peak.x - kShrinkAmount, kGoalScale);
+        float y = Mathf.Max(peak.y - kShrinkAmount, kGoalScale);
+        return new Vector3(x, y, peak.z + 1);
+    }
+    /// <summary>
+    /// Opens the sequence for the last leg to the goal slot. The caller inserts its tweens at once;
+    /// the item lands, and moveCompleted runs, when the longest of them ends.
+    /// </summary>
+    private Sequence beginFlight()
+    {
+        stopFlight();
+        m_flight = DOTween.Sequence();
+        m_flight.OnComplete(moveCompleted);
+        return m_flight;
+    }
+    /// <summary>
+    /// Stops a running flight with everything nested in it, without counting it as a landing.
+    /// </summary>
+    private void stopFlight()
+    {
+        if (m_flight != null)
+        {
+            m_flight.Kill();
+            m_flight = null;
+        }
+    }
     void animateImageAlpha()
     {
         ShortcutExtensions43.DOFade(yellowBackground, 1, 0.5f).OnComplete(animateAlphaComplete);
         ShortcutExtensions43.DOFade(redBackground, 1, 0.5f).OnComplete(animateAlphaComplete); ;
+    }
+    /// <summary>
+    /// Fades both backgrounds out from the start of the flight, replacing a fade-in that may still
+    /// be running.
+    /// </summary>
+    private void insertBackgroundFadeOut(Sequence seq, float time)
+    {
+        yellowBackground.DOKill();
+        redBackground.DOKill();
+        seq.Insert(0, ShortcutExtensions43.DOFade(yellowBackground, 0, time));
+        seq.Insert(0, ShortcutExtensions43.DOFade(redBackground, 0, time));
     }
     void animateAlphaComplete()
     {
@@ -202,11 +278,13 @@
             RYGamePlayer.SharedInstance().addToAvailablePosition(m_midPos);
             m_IsAllocatedPosition = false;
         }
-        ShortcutExtensions43.DOFade(yellowBackground, 0, 0.1f).OnComplete(animateAlphaComplete);;
-        ShortcutExtensions43.DOFade(redBackground, 0, 0.1f).OnComplete(animateAlphaComplete);
-        // Flies to the goal in 0.8s while shrinking to 0.27 with z scale 0.
-        transform.DOMove(destinationPosition(), 0.8f, false).OnComplete(moveCompleted).SetEase(Ease.Linear);
-        transform.DOScale(new Vector3(0.27f, 0.27f, 0), 0.6f).SetEase(Ease.Linear);
+        Vector3 goal = destinationPosition();
+        Sequence seq = beginFlight();
+        insertBackgroundFadeOut(seq, 0.1f);
+        // Flies to the goal in 0.8s while shrinking to kGoalScale with z scale 0. The move is the
+        // longest tween, so its end is the landing.
+        seq.Insert(0, transform.DOMove(goal, 0.8f, false).SetEase(Ease.Linear));
+        seq.Insert(0, transform.DOScale(new Vector3(kGoalScale, kGoalScale, 0), 0.6f).SetEase(Ease.Linear));
     }
     
     public bool isAvailable()
@@ -214,11 +292,14 @@
         return (m_isInUse == true) ? false : true;
     }
     /// <summary>
-    /// Can be reached from the curved path or from moveToGoalPanel; either way it returns the mid
-    /// slot only if it is still held.
+    /// Runs when m_flight ends, whether the curved path or moveToGoalPanel built it; either way it
+    /// returns the mid slot only if it is still held.
     /// </summary>
     private void moveCompleted()
     {
+        // The finished sequence may be recycled by DOTween, so the handle is dropped before the
+        // item can be reused.
+        m_flight = null;
         gameObject.SetActive(false);
         gameObject.transform.localScale = Vector3.zero;
         if (m_IsAllocatedPosition)
